A database can only be opened from the main window's menu. Someone who already has the database file in front of them in Explorer has to find it a second time, because dropping the file on the window does nothing. Please let the main window accept a single file dragged onto it and open it just as if it had been picked from the recently opened list. Folders, several files at once and other dragged content should be visibly refused, and nothing should open while a dialog is waiting for an answer. Menu and closing behaviour must stay as they are.

The main window is a thin shell: its handlers pass what the user did to `_code`, the `Form_Main_Code` built in the constructor. The recent-files handler is the clearest case, since it takes the text of the clicked item and gives it to `Datei_ZuletztGeöffnet_Click` as the database path. So an entry that opens a database from a plain path already exists. What is missing is a way to feed it a path that comes from Explorer and not from a menu item.

Today the constructor finishes with `ti.Set_Icon(this)` and never turns the window into a drop target. `AllowDrop` is false by default on a Windows Forms control, so a file held over the window gets the refusing cursor and releasing it has no effect. The need is therefore an additional input path, not a repair of the opening itself, and everything it requires fits in this class.

I route the drop through `Datei_ZuletztGeöffnet_Click` because it accepts a path as a string and is already called from here in that way. The method behind the ordinary open command takes no path and probably shows a file dialog, which is exactly the step a drop should spare the user. A separate opening method for drops would have to repeat whatever the recent-files route does about the database currently open, and the two could drift apart. The name fits a dropped file a little loosely, but the behaviour is the one asked for.

What counts as acceptable is decided in one helper, `Get_GezogeneDatei`, used by both the enter and the drop handler, so the cursor cannot promise something the drop then declines. It asks the drag data for `DataFormats.FileDrop`, wants exactly one entry, and checks it with `File.Exists`, which is false for a folder. I do not filter by extension, because this class knows nothing about which extensions a database may have and a guess here could lock out valid files. How the opening code reacts to a file that is no database still has to be checked, since the recent list normally offers only paths that were opened before.

Dialogs need care. A modal dialog disables the main window natively while the `Enabled` property stays true, so testing `Enabled` would say nothing. `CanFocus` looks at the real window state and is false in that situation, which is why the helper returns null on it first. Otherwise a second database could start to open underneath a question about the first one.

The drop handler should not open the database directly. While it runs, the program the file was dragged from is still waiting for the drag to finish, so any message box during opening would freeze Explorer too, and an exception thrown there tends to vanish in the drag-and-drop machinery. I take the path out of the event first and then queue the work with `BeginInvoke`, so opening runs from the message loop much like a menu click. `Activate` comes before it, because after a drag Explorer usually still has the focus and a question could appear behind it.

Take `D:\Daten\Werkstatt.db` dragged alone. At present the window refuses it and `_code` hears nothing. With the new handlers the helper returns that path, the effect becomes `DragDropEffects.Copy`, and after the drop `Datei_ZuletztGeöffnet_Click` receives `D:\Daten\Werkstatt.db`, the same string a menu entry with that text would pass. If `D:\Daten\A.db` and `D:\Daten\B.db` are dragged together, the array has length 2, the helper returns null, the effect is `None` and no call is made. I offer only `Copy`, never `Move`, so the source has no reason to remove the original.

The subscriptions go at the end of the constructor, after `_code` is set, and a drop can arrive only once the window exists on screen. `Program` and the tests both create the window with a parameterless `new Form_Main()`, and that keeps working. Registering a drop target needs a single-threaded apartment when the window handle is created; the program probably runs in one, as Windows Forms expects, but its entry point should be checked. The comments that speak of menu events alone, and the one saying every handler calls through `_code`, have to be adjusted, since the enter handler only answers with an effect.

A test should pin down the decision more than the mouse work: one existing file gives `Copy`, while two files, a folder, a missing path and plain text give `None`. The window has to be shown for the positive case, because `CanFocus` is false on one that is only constructed. A further case should confirm that a drop under an open modal dialog opens nothing, and a manual try should show that dropping over the work area reaches the window, which it probably does as long as no child control there is a drop target of its own.

@@ -1,22 +1,24 @@
 /*
- * Main window whose designer-built controls are exposed through properties, while every menu click
- * and the closing request are forwarded to a Form_Main_Code built in the constructor. The
+ * Main window whose designer-built controls are exposed through properties, while every menu click,
+ * a database file dropped on the window and the closing request are forwarded to a Form_Main_Code
+ * built in the constructor. The
  * constructor registers this window and that code object with ti, so code working through ti finds
  * both once construction ends.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TORVETO
 {
     /// <summary>
-    /// Hauptfenster: Menü, Statuszeilen und die Arbeitsfläche UserControl_Work. Every menu event is
-    /// forwarded to Form_Main_Code, which holds the behaviour.
+    /// Hauptfenster: Menü, Statuszeilen und die Arbeitsfläche UserControl_Work. Every menu event and
+    /// every accepted file drop is forwarded to Form_Main_Code, which holds the behaviour.
     /// </summary>
     public partial class Form_Main : Form
     {
         /// <summary>
-        /// Set once in the constructor; every event handler below calls through it.
+        /// Set once in the constructor; the event handlers below reach the behaviour through it.
         /// </summary>
         private Form_Main_Code _code;
 
@@ -38,6 +40,11 @@
             ti.form_Main_Code = _code;
 
             ti.Set_Icon(this);
+
+            // A drop can only arrive once the window is on screen, so _code is always set by then.
+            DragEnter += Form_Main_DragEnter;
+            DragDrop += Form_Main_DragDrop;
+            AllowDrop = true;
         }
 
         #region Events
@@ -49,6 +56,48 @@
         /// </summary>
         private void ToolStripMenuItem_DateiZuletztGeöffnet_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
             { _code.Datei_ZuletztGeöffnet_Click(e.ClickedItem.Text); }
+
+        /// <summary>
+        /// Shows by the cursor whether the dragged content can be opened. Only Copy is offered, so
+        /// the source never removes the file.
+        /// </summary>
+        private void Form_Main_DragEnter(object sender, DragEventArgs e)
+            { e.Effect = Get_GezogeneDatei(e) == null ? DragDropEffects.None : DragDropEffects.Copy; }
+
+        /// <summary>
+        /// Opens the dropped file the same way as an entry of the recently opened list.
+        /// </summary>
+        private void Form_Main_DragDrop(object sender, DragEventArgs e)
+        {
+            string datei = Get_GezogeneDatei(e);
+            if (datei == null)
+                return;
+
+            // The drag source waits until this handler returns, so the opening, which may ask
+            // questions, is queued and runs afterwards.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                _code.Datei_ZuletztGeöffnet_Click(datei);
+            });
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when there is not exactly one existing
+        /// file or when a modal dialog is open.
+        /// </summary>
+        private string Get_GezogeneDatei(DragEventArgs e)
+        {
+            // A modal dialog disables the window natively; Enabled stays true, CanFocus does not.
+            if (!CanFocus)
+                return null;
+
+            string[] dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+
+            return File.Exists(dateien[0]) ? dateien[0] : null;
+        }
 
         /// <summary>
         /// Close raises FormClosing, so quitting from the menu asks the same questions as closing
